A LAN/WAN port row forgets the selection it was opened with. Once the user picks another entry, nothing on the row tells that it differs from the starting choice, what that choice was, or how to return to it. The row should report whether its selection has changed, give the starting text, and let the user go back in one step with the same effect as picking the entry by hand, apply included. Going back must not be possible while the port is in link, or when the list no longer holds the starting entry in its place.

The row holds one selection index and the text that goes with it. When the index moves, the setter overwrites the field, copies the text from Items, raises PortLanWanEnabledIndex and then executes ApplyCommand with the row itself. The previous value is gone as soon as the field is assigned, and the constructor keeps no separate record of lanWanindex. After one pick, the row can only say what is selected now.

That matters because every pick is applied at once. A user who chooses the wrong entry has already triggered the command, and to undo it he has to remember what the combo showed before. The view cannot help him, since there is nothing to bind a marker or an undo button to. The row is the right place to remember this, because it is the object that receives the starting index and the list together.

I keep two things from construction: the starting index and the text at that index. The index is what the rest of the program works with; the wizard, for example, compares and sets PortLanWanEnabledIndex from a configured value minus one. The text is what a person can read in a tooltip, and it also lets me check that the index still means the same entry. The index starts as -1, so a row built by the parameterless constructor has no starting selection and never counts as changed.

On top of that come three read-only properties and one method. PortLanWanChanged compares the current index with the starting one. StartPortLanWanString gives the remembered text. CanRestorePortLanWan says whether going back is allowed at this moment, and RestorePortLanWan does it. I keep "changed" and "can restore" apart because they answer different questions: a row in link may well have been changed, and the view should still be able to say so.

Restoring goes through the PortLanWanEnabledIndex setter and not through the fields. A shortcut that wrote the index and text directly would leave the user looking at the old choice while the last applied one was still the wrong pick. Through the setter, the text, the notifications and ApplyCommand follow exactly as they do for a pick by hand, and the command handler needs no second path.

Take a list of "Disabled", "LAN" and "WAN" and a row built with index 1. Today, setting the index to 2 gives the text "WAN" and one execution of ApplyCommand, and no trace of 1 remains. With the new members that step gives the same index, text and execution, and in addition PortLanWanChanged is true and StartPortLanWanString is "LAN". Calling RestorePortLanWan then brings the index to 1 and the text to "LAN", executes ApplyCommand a second time and makes PortLanWanChanged false again.

Now the same row, changed to 2, goes in link. PortInLink becomes true, the row shows its icon, and CanRestorePortLanWan turns false although PortLanWanChanged stays true. I block restoring there because a one-step undo should not be a back door to a choice the user cannot make by hand in that state. When the link drops, it becomes possible again. The PortInLink setter therefore has to announce CanRestorePortLanWan as well, or a bound button would keep its old state.

Items can be assigned from outside, and that is the less obvious case. If the list of that changed row is replaced by "LAN" and "WAN", index 1 now means "WAN", and going back by index alone would silently select the wrong thing. With a list of one entry it would be worse: the setter assigns the index before it reads Items, so it would throw with the field already moved. CanRestorePortLanWan therefore requires the starting index to lie inside the list and the text there to equal the remembered one. The Items setter raises the same property so that the view asks again.

I considered looking the starting text up in the new list and selecting wherever it now stands. I decide against it, because the wizard ties the index to the configured number, so an entry that has moved to another position stands for another value. Refusing is the safer answer. If somebody alters the list in place no notification goes out, but RestorePortLanWan checks the condition itself before acting, so a stale button does nothing harmful.

The order of notifications deserves care. In the index setter I raise the two new names after PortLanWanEnabledIndex and before ApplyCommand runs, so a handler that looks at the row during the command finds the view already told. In the constructor I record the starting values just after the index is set. Until then the starting index is -1, so no half-built state reports a change, and ApplyCommand is still assigned later, so construction still executes nothing.

Two limits are deliberate. "Changed" is measured against construction and not against the last applied value, so when the wizard itself moves the index to a configured value, the row counts as changed too; a row built afresh starts clean. Also, the comparison looks at the index only. Code that writes PortLanWanEnabledString alone, as the row tag can, does not mark the row as changed, which fits a class where the index is the selection and the text its mirror.

A test should pin the example above, including that ApplyCommand executes once per real move and not at all when RestorePortLanWan is called on an unchanged row. It should cover a row in link, where the call leaves index and text alone, a replaced list with another entry at the starting position, a list that has become too short, and the parameterless row, which reports neither a change nor a possible restore. A row built with index 0 belongs there as well, since that is the value the index field has anyway. Existing callers keep the same members and results; the only thing they could notice is the additional property names being raised.

@@ -4,6 +4,8 @@
  * Changing the index to a new value copies the matching item text and then runs ApplyCommand with
  * this object as its parameter. The parameterless constructor builds a placeholder with IsPort
  * false, so neither combo nor icon is visible.
+ * The selection given at construction is remembered: the row tells whether the current selection
+ * differs from it and can go back to it while the port is not in link.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,13 +23,23 @@
     public List<string> Items
     {
       get { return this.items; }
-      set { this.items = value; }
+      set
+      {
+        this.items = value;
+        OnPropertyChanged("CanRestorePortLanWan");
+      }
     }
 
     public PropertyData PropData { get; set; }
 
     private string portLanWanEnabledString = string.Empty;
     private int portLanWanEnabledIndex;
+
+    // Selection the row was built with. The index stays -1 on the placeholder, which has no
+    // selection to go back to.
+    private int startPortLanWanIndex = -1;
+    private string startPortLanWanString = string.Empty;
+
     public int PortLanWanEnabledIndex
     {
       get { return portLanWanEnabledIndex; }
@@ -44,6 +56,8 @@
           portLanWanEnabledIndex = value;
           PortLanWanEnabledString = Items[portLanWanEnabledIndex];
           OnPropertyChanged("PortLanWanEnabledIndex");
+          OnPropertyChanged("PortLanWanChanged");
+          OnPropertyChanged("CanRestorePortLanWan");
           if (ApplyCommand != null)
           {
             ApplyCommand.Execute(this);
@@ -73,6 +87,7 @@
       {
         this.portInLink = value;
         OnPropertyChanged("PortInLink");
+        OnPropertyChanged("CanRestorePortLanWan");
       }
     }
 
@@ -96,6 +111,53 @@
       get { return IsPort && PortInLink; }
     }
 
+    /// <summary>
+    /// True while the selected index differs from the one the row was built with. Always false for
+    /// the placeholder.
+    /// </summary>
+    public bool PortLanWanChanged
+    {
+      get { return startPortLanWanIndex != -1 && portLanWanEnabledIndex != startPortLanWanIndex; }
+    }
+
+    /// <summary>
+    /// Item text of the selection the row was built with.
+    /// </summary>
+    public string StartPortLanWanString
+    {
+      get { return this.startPortLanWanString; }
+    }
+
+    /// <summary>
+    /// True if RestorePortLanWan would change the selection: the row is changed, the port is not in
+    /// link, and Items still holds the starting text at the starting index.
+    /// </summary>
+    public bool CanRestorePortLanWan
+    {
+      get
+      {
+        return PortLanWanChanged
+          && !PortInLink
+          && Items != null
+          && startPortLanWanIndex < Items.Count
+          && Items[startPortLanWanIndex] == startPortLanWanString;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the selection the row was built with. Does nothing if CanRestorePortLanWan is
+    /// false.
+    /// </summary>
+    public void RestorePortLanWan()
+    {
+      if (CanRestorePortLanWan)
+      {
+        // Through the property, so that text, notifications and ApplyCommand follow as for any
+        // other selection.
+        PortLanWanEnabledIndex = startPortLanWanIndex;
+      }
+    }
+
     public LanWanPortData(int lanWanindex, bool portInLink, List<string> portItems, PropertyData propertyData, ICommand applyCommand)
     {
       IsPort = true;
@@ -106,6 +168,8 @@
       // construction never runs it.
       this.portLanWanEnabledString = portItems[lanWanindex];
       this.PortLanWanEnabledIndex = lanWanindex;
+      this.startPortLanWanIndex = lanWanindex;
+      this.startPortLanWanString = portItems[lanWanindex];
       this.ApplyCommand = applyCommand;
       this.PropData = propertyData;
     }
